Filtering and loading section lists slows down sharply as the lists grow. Filtering removes unwanted sections one at a time, so every removal shifts the rest of the list. It also re-checks the whole filter string for every section. Loading from a table compares each new row with every section already loaded to reject duplicate IDs. Both costs grow with the square of the list size, and both run whenever sections are enumerated or trimmed. Both operations should run in roughly linear time. Results, order, duplicate handling and the meaning of the filter string must not change.

Two operations in SectionList do quadratic work. Both sit on paths that run every time sections are read, so they are what I want to make cheaper.

The first is Filter. It walks the list with a manual index. For each section it loops over every entry of the split filter string. For each entry it checks `filter.IndexOf('\\') == -1` again and then compares names. A section with no match is dropped with `this.RemoveAt(index)`, and the index advances only when a section is kept. RemoveAt on a List shifts every later element down by one. A filter that throws away most of a long list therefore costs about n²/2 element moves on top of the n × f name comparisons. The backslash test also runs n × f times, although it depends only on the filter entry and never on the section.

The second is FromTable. It builds the list by calling the hiding `Add` for each DataRow. `Add` calls `Find(Section.ID)`, which scans the whole list before appending. Loading n rows therefore costs about n²/2 ID comparisons. The data layer enumerates sections with `SectionList.FromTable(TableItemEnumerate("isection", null))`, and `GetAll` and both `EnumerateSections` methods lead there. That is why this cost matters most.

For Filter, I first reduce the filter string to a set of whole-section names, once. A small private static helper splits on ';', keeps the entries without a backslash, and puts them into a `HashSet<string>` built with `StringComparer.Ordinal`. The old test is `this[index].Name == filter`, an ordinal and case-sensitive string equality, so the ordinal comparer keeps that meaning exactly. The trimming then becomes a single `RemoveAll` with a predicate that checks membership in that set. `RemoveAll` compacts the list in one pass, so the whole operation is linear in the list size plus the filter length.

`RemoveAll` keeps the relative order of the surviving elements, just as the RemoveAt loop did. The doc comment on Filter says the index advances only when a section is kept. That sentence will no longer describe anything, so I replace it with a note that the list is trimmed in one pass and that kept sections stay in order. The two examples in that comment stay true, and I keep them.

I checked the edge cases against the old loop. With `"Engine;Brakes\Pads"` the set is {"Engine"}. For a list named [Engine, Brakes, Body], the old loop keeps Engine and removes Brakes and then Body by RemoveAt, giving [Engine]. The new code gives [Engine] too. With an empty filter string, `Split(';')` gives one empty entry with no backslash, so the set is {""} and only sections with an empty name survive, as the comment promises. When every entry contains a backslash the set is empty and every section is removed, in both versions. A section whose Name is null never matched, because `null == filter` is false for any non-null filter. `HashSet<string>.Contains(null)` is also false here, since null is never put into the set. A null filterString threw a NullReferenceException at `Split` before, and it still does, now inside the helper. Duplicate filter names collapse in the set, which changes nothing because the old loop stopped at the first match anyway.

For FromTable, I considered giving the class a permanent ID index, kept in a Dictionary and updated by `Add`. The class derives from `List<Section>`, though, and `RemoveAt`, `Remove`, `Insert`, `Clear`, `RemoveAll` and the indexer setter are not virtual. Filter itself uses `RemoveAt`. Any caller could change the list behind such an index and make `Find` return a section that is no longer listed. The class is also `[Serializable]`, and a new field would change what gets serialized. So I leave `Add` and `Find` exactly as they are and keep the speed-up local to FromTable.

Inside FromTable I track the IDs already seen in a `HashSet<int>`. A row is appended only when `seenIDs.Add(section.ID)` returns true. That is the same first-one-wins rule as `Add`, including the rule that only one section with ID 0 is kept. Rows with IDs 1, 2, 1 gave [1, 2] before, after a linear scan per row, and they give [1, 2] now after three constant-time set operations.

The append has to skip the scan in `Add`. For that I add a private `AddUnchecked` instance method that calls `base.Add`. Being private, it is reachable only from code inside SectionList, such as the static FromTable on `sl`, so no outside caller can bypass the duplicate rule through it.

FromTable also knows the row count up front. I add a public `SectionList(int capacity)` constructor that passes the count to the base List, so a large load does not reallocate and copy the backing array several times as it grows. This constructor is new and purely additive. The parameterless constructor stays, and nothing that constructs a SectionList today changes. I also extend the doc comment on `Add` with one sentence: each call still scans the list, while FromTable uses its own ID set. That way nobody reads `Add` and assumes bulk loads go through it.

The visible behaviour stays the same. Filter leaves the same sections in the same order. FromTable returns the same sections in row order, with later duplicates of an ID dropped. `Add` still returns 0, and `Find` still scans. `new Section(r)` is still called once per row and in row order, so any exception from a bad row surfaces at the same point. The only new public surface is the capacity constructor. All three call sites of FromTable and EnumerateSections compile and receive the same lists.

Tests should pin down these cases. Filter with a mix of plain and backslash entries must keep only the plainly named sections, in their original order. An empty filter string must keep only sections with an empty name. An all-backslash filter must empty the list. Names must match case-sensitively, so "engine" must not keep "Engine". FromTable over a table with repeated IDs, including two rows with ID 0, must keep the first of each, in row order, and `Find` by ID must return that first section. A large list, say ten thousand sections filtered down to a handful, would show the difference in cost. The correctness assertions matter more than any timing.

@@ -18,10 +18,19 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Pre-sizes the list, for callers that know how many sections will be added.
+        /// </summary>
+        public SectionList(int capacity)
+            : base(capacity)
+        {
+        }
         
         /// <summary>
         /// Hides List.Add. A section whose ID is already listed is ignored, so only one unsaved
-        /// section with ID 0 can be held. The method always returns 0.
+        /// section with ID 0 can be held. The method always returns 0. Each call scans the list;
+        /// FromTable applies the same rule with its own set of IDs when loading in bulk.
         /// </summary>
         public new int Add(Section Section)
         {            
@@ -30,6 +39,14 @@
                 base.Add(Section);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Appends without the duplicate check. Only for callers that already ensure unique IDs.
+        /// </summary>
+        private void AddUnchecked(Section section)
+        {
+            base.Add(section);
         }
 
         public Section Find(int thisID)
@@ -62,37 +79,26 @@
         /// <summary>
         /// Example: with "Engine;Brakes\Pads", only a section named Engine survives, because the
         /// second entry contains a backslash and is skipped. An empty string keeps only sections
-        /// with an empty name. The index advances only when a section is kept, because RemoveAt
-        /// shifts the next one into the current position.
+        /// with an empty name. The list is trimmed in a single pass and the kept sections stay in
+        /// their original order.
         /// </summary>
         public void Filter(string filterString)
         {
-            string[] filters = filterString.Split(';');
-            int index = 0;
-            while (index < this.Count)
+            HashSet<string> wanted = WholeSectionFilters(filterString);
+            this.RemoveAll(section => !wanted.Contains(section.Name));
+        }
+
+        private static HashSet<string> WholeSectionFilters(string filterString)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string filter in filterString.Split(';'))
             {
-                bool found = false;
-                foreach (string filter in filters)
+                if (filter.IndexOf('\\') == -1) // only one section filter, means whole section needed 
                 {
-                    if (filter.IndexOf('\\') == -1) // only one section filter, means whole section needed 
-                    {
-                        if (this[index].Name == filter)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (found)
-                {
-                    index++;
-                }
-                else
-                {
-                    this.RemoveAt(index);
+                    names.Add(filter);
                 }
             }
+            return names;
         }
 
         public static SectionList GetAll()
@@ -102,10 +108,16 @@
 
         public static SectionList FromTable(DataTable table)
         {
-            SectionList sl = new SectionList();
+            SectionList sl = new SectionList(table.Rows.Count);
+            HashSet<int> seenIDs = new HashSet<int>();
             foreach (DataRow r in table.Rows)
             {
-                sl.Add(new Section(r));
+                Section section = new Section(r);
+                // same rule as Add: the first section with a given ID wins
+                if (seenIDs.Add(section.ID))
+                {
+                    sl.AddUnchecked(section);
+                }
             }
             return sl;
         }
